When a screen annotation is validated, all of its own entries are checked in one stretch. If reading or checking one of them throws, the exception is reported and everything after it is silently skipped, so a damaged appearance entry hides real problems in the action or additional-actions entries. People repairing such files have to fix one fault and validate again to find the next. We want every entry checked, whatever happens to the others, with each failure reported separately. One annotation may then produce several exception reports. Order and results for annotations whose entries don't throw must stay the same.

Validation of the annotation's own entries is a single run of statements inside one try. After `base.Validate( validation )` returns and `ValidationContext` is set, the code announces an entry with `validation.Start`, reads it, applies its check and moves on to the next. There are five of them in a fixed order: the subtype, `EntryT`, `EntryMK`, `EntryA` and `EntryAA`. The only handler is the catch after the last one, which calls `validation.ReportException( this, ex )`.

That shape means the first exception ends the whole run. Nothing between the entries can stop a failure in one from carrying away the rest. The report contains the exception but gives no hint that later entries were never looked at, and a reader who sees one finding will naturally assume that it is the only one. For a validator that is a poor property, because silence is taken to mean that the remaining entries are fine.

Take an annotation whose subtype is null, whose `EntryMK` getter throws an `InvalidCastException`, and whose `EntryAA` contains something its own validation would complain about. Today the missing subtype is reported, `EntryT` is read, the key for -420785959 is started, and the getter throws. The catch reports the exception once. The keys for -420750951 and -420746463 are never started, and the fault under `EntryAA` stays unknown until someone mends `EntryMK` and validates again.

With the entries separated, the same annotation gives the missing-entry report, then the exception report for `EntryMK`, then a check of `EntryA`, and finally the findings of `EntryAA`. The first two results are the same and arrive in the same order. What is new is everything after the point of failure, which is exactly the part that is lost now.

A second input shows the worst case. If reading `EntrySubtype` itself throws, the present code reports that exception and checks none of the other four entries. Afterwards the exception is still reported, and the remaining four are started and checked in turn. The missing-entry report must not appear in this case, because a failed read isn't an absent value. Keeping the read and the null test in the same guarded check gives that for free, since the throw leaves the check before the test is reached.

The plan is one small private method, `RunEntryCheck`, that starts an entry, runs its check and reports whatever the check throws. `Validate` then becomes an ordered list of five calls. The check for each entry moves into a private method of its own. For `EntryT`, `EntryMK`, `EntryA` and `EntryAA` that method sits directly below the property it reads, so the way an entry is loaded and the way it is judged can be read together. The subtype has no property in this part of the class, so its check goes beside `RunEntryCheck`.

The obvious alternative is to write a try and catch around each of the five pieces in place. It would work, but it repeats the same handler five times inside a method that already has an outer one, and the next entry someone adds could easily be pasted in without it. Passing the check as an `Action<Validation>` puts the policy in one spot. I also considered collecting the exceptions and reporting them at the end, but that would move them behind the findings of later entries and probably detach them from the entry that was last started.

Another tempting step is a generic helper for the three nested elements, since their checks have the same form. It would need a common base type that declares `Validate( Validation )`. That type probably exists, but relying on it gains little here, as each check is just a read and a conditional call. Three short concrete methods also keep the element types out of the helper altogether.

I leave `validation.Start( entry )` outside the inner try. If the validation object itself fails to start an entry, that isn't a fault of the entry, and carrying on with the next one makes little sense. Such an exception still travels to the existing catch in `Validate`, as it does now. The same goes for an exception from `base.Validate`, which comes before any of these checks and still ends the run. The outer handler therefore keeps a purpose, and so does the finally that resets the context.

The context matters for another reason. `ValidationContext` is set before the first entry and reset only in the finally, so it stays in place for all five checks even when one of them fails. The read in the `EntryT` check stores a value that nothing uses afterwards. I keep that read, because the getter probably reports a wrongly typed value through the context, and dropping it could lose a finding.

For nested elements, an exception raised inside their own `Validate` is probably caught there, in the same manner as here, so the failures this class sees will mostly come from loading an element. I don't want to depend on that. The guarded region covers both the getter and the nested call, so it makes no difference which of them throws. An absent nested entry still yields null and is passed over without a finding.

The visible cost is more output for badly damaged input. If every entry throws, one annotation now yields five exception reports where it gave one. A cancellation signalled by an exception, should anything use that, would be reported and the next entry begun, whereas today it ends this annotation's checks. If `ReportException` ever throws, the exception leaves `RunEntryCheck`, reaches the outer catch and is reported a second time there, so the caller would probably still receive it as before.

Callers need no changes. A rendition action holds a screen annotation and calls `Validate` on it with its own validation object, and that signature is untouched. It simply gets a fuller set of findings for a damaged annotation. The new methods are private and nothing public is added. The summary at the top of the file should mention that entries are checked independently, since that is now part of what the class promises.

A test should build an annotation whose `EntryMK` can't be loaded and whose `EntryAA` has a known fault, then assert that both are reported, in that order. A second should make the subtype read fail and assert that there is an exception report but no missing-entry report. A third should validate a sound annotation and one with a wrong subtype, and compare the findings with those produced today, because those cases must not move.

@@ -4,7 +4,8 @@
  * validates the subtype together with the nested appearance, action and additional-actions
  * elements. Those three nested elements are cached lazily in protected fields, while EntryT is a
  * text string read and written straight through. ClearCache resets the three caches so later reads
- * reload from the dictionary.
+ * reload from the dictionary. During validation each entry is checked on its own, so a failure in
+ * one entry is reported and the remaining entries are still validated.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +75,13 @@
 				base.Validate( validation );
 				ValidationContext = validation;
 
-				validation.Start( am.bkh( -420772616 ) );
-				var aSubtype = EntrySubtype;
-				// Subtype is required: null reports a missing entry, and any value other than the
-				// expected name reports an incorrect value.
-				if ( aSubtype == null ) validation.ReportMissingRequiredEntry();
-				if ( aSubtype != null && aSubtype != am.bkh( -420743447 ) ) validation.ReportIncorrectEntryValue( aSubtype );
-
-				validation.Start( am.bkh( -420746848 ) );
-				var aT = EntryT;
-				validation.Start( am.bkh( -420785959 ) );
-				// Each nested element is optional, so it is validated only when present, using the
-				// same validation object as this annotation.
-				var aMK = EntryMK;
-				if ( aMK != null ) aMK.Validate( validation );
-				validation.Start( am.bkh( -420750951 ) );
-				var aA = EntryA;
-				if ( aA != null ) aA.Validate( validation );
-				validation.Start( am.bkh( -420746463 ) );
-				var aAA = EntryAA;
-				if ( aAA != null ) aAA.Validate( validation );
+				// The entries are checked in this order, each one on its own: a failure in one is
+				// reported by RunEntryCheck and the checks after it still run.
+				RunEntryCheck( validation, am.bkh( -420772616 ), CheckSubtype );
+				RunEntryCheck( validation, am.bkh( -420746848 ), CheckEntryT );
+				RunEntryCheck( validation, am.bkh( -420785959 ), CheckEntryMK );
+				RunEntryCheck( validation, am.bkh( -420750951 ), CheckEntryA );
+				RunEntryCheck( validation, am.bkh( -420746463 ), CheckEntryAA );
 			} catch ( Exception ex ) {
 				validation.ReportException( this, ex );
 			} finally {
@@ -109,6 +97,14 @@
 			// not as a name.
 			get { return GetString( am.bkh( -420746848 ) ); }
 			set { SetString( am.bkh( -420746848 ), value ); }
+		}
+
+		/// <summary>
+		/// Reads the text entry while the validation context is set. The entry is optional and any
+		/// text is accepted, so the value itself is not judged here.
+		/// </summary>
+		private void CheckEntryT( Validation validation ) {
+			var aT = EntryT;
 		}
 
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
@@ -125,6 +121,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the nested appearance element. It is optional, so it is validated only when
+		/// present, using the same validation object as this annotation.
+		/// </summary>
+		private void CheckEntryMK( Validation validation ) {
+			var aMK = EntryMK;
+			if ( aMK != null ) aMK.Validate( validation );
+		}
+
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 		protected ActionElement mEntryA;
 		/// <summary>
@@ -144,6 +149,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the nested action element. It is optional, so it is validated only when
+		/// present, as whichever ActionElement subtype the getter returns.
+		/// </summary>
+		private void CheckEntryA( Validation validation ) {
+			var aA = EntryA;
+			if ( aA != null ) aA.Validate( validation );
+		}
+
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 		protected AnnotationAdditionalActionsElement mEntryAA;
 		/// <summary>
@@ -162,6 +176,15 @@
 				mEntryAA = SetElement<AnnotationAdditionalActionsElement>( am.bkh( -420746463 ), value );
 			}
 		}
+
+		/// <summary>
+		/// Validates the nested additional-actions element. It is optional, so it is validated
+		/// only when present, using the same validation object as this annotation.
+		/// </summary>
+		private void CheckEntryAA( Validation validation ) {
+			var aAA = EntryAA;
+			if ( aAA != null ) aAA.Validate( validation );
+		}
 		#endregion // Entries
 
 		#region Internal
@@ -175,6 +198,33 @@
 			mEntryA = null;
 			mEntryAA = null;
 		}
+
+		/// <summary>
+		/// Starts one entry on the validation object and runs its check. An exception thrown by
+		/// the check is reported against this annotation and goes no further, so the caller can
+		/// continue with the next entry.
+		/// </summary>
+		private void RunEntryCheck( Validation validation, string entry, Action<Validation> check ) {
+			// Start stays outside the try: a failure of the validation object itself is not a
+			// failure of this entry, and is left to the handler in Validate.
+			validation.Start( entry );
+			try {
+				check( validation );
+			} catch ( Exception ex ) {
+				validation.ReportException( this, ex );
+			}
+		}
+
+		/// <summary>
+		/// Checks the subtype, which is required: null reports a missing entry, and any value
+		/// other than the expected name reports an incorrect value. If the read itself throws,
+		/// neither is reported, because a failed read does not show that the entry is absent.
+		/// </summary>
+		private void CheckSubtype( Validation validation ) {
+			var aSubtype = EntrySubtype;
+			if ( aSubtype == null ) validation.ReportMissingRequiredEntry();
+			if ( aSubtype != null && aSubtype != am.bkh( -420743447 ) ) validation.ReportIncorrectEntryValue( aSubtype );
+		}
 		#endregion // Internal
 	}
 }
